Code driving the setup mode can ask for the Z and exposure-time ranges. It has no simple way to bring a requested Z position or exposure time into those ranges, so every caller repeats the min/max comparison. A shared way to clamp a value into the range the mode reports is wanted.

ISetupMode exposes GetZRangeMinMm, GetZRangeMaxMm, ExposureTimeRangeMinMs and ExposureTimeRangeMaxMs. The Init comment says these ranges are loaded by Init and that later calls are checked against them. A caller with a value from a slider, a stored setting or a computed focus offset has to compare it against both bounds before calling StartMoveZ or SetExposureTime. If it doesn't, the value probably gets rejected. Each caller writes that comparison again and can easily get one side wrong.

The obvious idea is to add clamping members to ISetupMode. But the interface is already implemented by SetupMode and SimulatedSetupMode, and any new member would force changes in every implementation. The behaviour only needs what the interface already publishes. So I'll put it in a static class of extension methods on ISetupMode in the same namespace. Callers holding an ISetupMode get the methods without touching either implementation. They rely only on the four range properties and Math.Min/Math.Max from System, which is already imported. I'll also mention the exposure helper in a summary on SetExposureTime, so people find it where they need it. Nothing existing changes: StartMoveZ and SetExposureTime keep their signatures and checks.

Suppose the reported exposure range is 1 to 100 ms. Today a caller passing 250 hands 250 straight to SetExposureTime. With the helper, ClampToExposureTimeRange(250) gives 100, ClampToExposureTimeRange(50) gives 50, and ClampToExposureTimeRange(0.5f) gives 1. Z works the same way with GetZRangeMinMm and GetZRangeMaxMm.

Edge cases: the clamp is only meaningful after Init, because that is when the ranges are loaded. If min were ever larger than max, Math.Min(Math.Max(v, min), max) returns max. That is deterministic, and I'm documenting the methods as limiting to the reported range, not validating it. NaN passes through Math.Max/Math.Min as NaN, so the mode's own check still sees it. A test should pin down below-min, above-max, in-range and the exact bounds, using a stub ISetupMode.

@@ -86,6 +86,9 @@
         float ExposureTimeRangeMinMs { get; }
         float ExposureTimeRangeMaxMs { get; }
         float CurExposureTimeMs { get; }
+        /// <summary>
+        /// Use ClampToExposureTimeRange to bring a value into the reported range before calling.
+        /// </summary>
         void SetExposureTime(float newExposureTimeMs);
         IEnumerable<string> AvailableIlluminations { get; }
         string CurSelectedIllumination { get; }
@@ -101,4 +104,23 @@
         void Start();
         void Stop();
     }
+
+    public static class SetupModeRangeExtensions
+    {
+        /// <summary>
+        /// Returns the given Z position limited to the Z range reported by the setup mode.
+        /// </summary>
+        public static float ClampToZRange(this ISetupMode setupMode, float zPosMm)
+        {
+            return Math.Min(Math.Max(zPosMm, setupMode.GetZRangeMinMm), setupMode.GetZRangeMaxMm);
+        }
+
+        /// <summary>
+        /// Returns the given exposure time limited to the exposure range reported by the setup mode.
+        /// </summary>
+        public static float ClampToExposureTimeRange(this ISetupMode setupMode, float exposureTimeMs)
+        {
+            return Math.Min(Math.Max(exposureTimeMs, setupMode.ExposureTimeRangeMinMs), setupMode.ExposureTimeRangeMaxMs);
+        }
+    }
 }
